The colour dialog keeps its sliders, number boxes, preview and channel values in step only through chains of change events. That breaks whenever a value does not change. On a fresh dialog the red, green and blue boxes are never filled, and the preview is never drawn by the code. Calling setColor with black does nothing visible, and any channel that matches the start value stays blank. Every call that presets a colour should show that colour fully in every control. Callers should also be able to read the chosen colour back as one Color value.

Today the dialog keeps its colour in four byte fields, red, green, blue and alpha. Each channel has a slider, a text box and a private flag such as bRedChange. The slider's ValueChanged handler rounds the slider value into the field, writes the text box under the flag and redraws the preview. The text box's TextChanged handler parses the text, clamps it into the field, moves the slider under the flag and redraws. On top of that sits bStart. It starts true and makes every one of the eight handlers return at once.

The constructor sets the four sliders to 0, 0, 0 and 255 while bStart is still true, so none of the handlers run. The comment there admits this and fills tInputAlpha with "255" by hand. Nothing fills tInputRed, tInputGreen or tInputBlue, and nothing calls drawColor. The text boxes and the preview therefore start with whatever the markup gives them, which is probably empty boxes and a default background, not the black the fields hold.

setColor has the same weakness in a more visible form. It only assigns the four slider values and relies on ValueChanged for everything else. Its own comment notes that a slider whose value does not change raises no event. On a fresh dialog, setColor with an opaque black changes no slider at all, so nothing happens: the red, green and blue boxes stay blank and the preview is not drawn. setColor with an opaque red, A 255, R 255, G 0, B 0, moves only the red slider. That sets red to 255, writes "255" into tInputRed and draws the preview, but the green and blue boxes stay as they were. The preset colour buttons use the same four slider assignments, so a preset that shares a channel with the current colour can leave that channel's box out of date.

The root cause is that there is no single place that says "this is now the colour, show it everywhere". Every update is a side effect of an event, and events do not fire for unchanged values. I want one private method, applyColor, that writes all four fields from a Color. It then sets all four sliders and all four text boxes while the handlers are suppressed, and finally calls drawColor once. Because it writes every control directly, it does not matter which values actually changed.

With that method in place the constructor becomes short. After InitializeComponent it calls applyColor with Color.FromArgb(255, 0, 0, 0). That fills all four boxes with "0", "0", "0" and "255", puts the sliders at the same values and draws an opaque black preview. The hand-written tInputAlpha line and its comment go away, because they only existed to work around the suppressed handler. setColor becomes a call to applyColor, and its comment changes to say that it shows the colour in every control even when a channel keeps its value. The preset handler keeps its long chain of comparisons and its error message for clicks between the buttons. Only the four slider assignments inside the found branch become applyColor(newColor), and the comment above them is corrected, since it talks about letting the slider handlers do the work.

Next is the flag question. The four per-channel flags and bStart all do the same job: while the dialog writes to its own controls, the handlers must not react. Nothing ever changes two channels inside one handler. So a single flag, bUpdating, replaces all five. It starts true, exactly as bStart did, so any ValueChanged or TextChanged raised while InitializeComponent builds the controls is ignored before the fields of the other controls exist. The first applyColor in the constructor leaves it false. Window_Loaded currently only clears bStart again. It has to stay, because the markup names it, but its body is now empty with a comment explaining that the constructor already leaves the dialog ready.

The eight handlers were four copies of one pattern, and the single flag makes it easy to fold them. I write two private helpers. onSliderChanged takes the slider, the text box and the channel field by reference. onTextChanged takes the text box, the slider and the channel field by reference. Each public handler name stays, since the markup wires them up, and each becomes a one-line call such as onSliderChanged(sliderRed, tInputRed, ref red). Passing an instance field by ref from inside the class is fine in C#. The explanatory comments about rounding 127.6 to 128, about the flag breaking the loop, about unparsable text leaving the colour unchanged, and about clamping 300 to 255 instead of wrapping to 44, move into the helpers unchanged in meaning.

I considered the obvious alternative of keeping the event-driven design and only forcing events, for example by nudging each slider away and back inside setColor. That would fire extra ValueChanged events, draw intermediate colours and still leave the constructor special-cased. Another option is to fill the missing text boxes in the constructor the way tInputAlpha already is. That fixes only the start state and leaves setColor and the presets as fragile as before. Writing every control from one method is both simpler and correct for every value.

One small behavioural point in the text path needs care. Today the text handler assigns the unclamped integer to the slider, so typing 300 sets sliderRed.Value to 300 while red becomes 255. The helper assigns the clamped channel value instead. If the slider's Maximum is 255, as it probably is, WPF would have coerced 300 to 255 anyway, so the visible result is the same. Either way the slider now agrees with the field by construction. The text box itself keeps what the user typed, as it does today; rewriting it while typing would move the caret, and that is outside this task.

For callers, the dialog gains SelectedColor, a read-only Color built from alpha, red, green and blue. It is the natural counterpart of setColor, which already takes a Color. Red, Green, Blue, Alpha and Retcode stay exactly as they are. The existing caller, which creates the dialog, checks Retcode, tests Alpha against 255 and formats Red, Green and Blue as two hex digits each, therefore compiles and behaves as before. The only thing it sees differently is that the dialog now opens with all boxes showing the black start colour.

Edge cases are worth walking through. Transparent from the preset grid has A 0 and RGB 255, 255, 255. applyColor writes "0" into the alpha box and moves the alpha slider to 0 without needing an event. An empty or non-numeric text box still fails TryParse and leaves the channel untouched. Typing -5 still gives 0. Calling setColor before the window is shown works, because applyColor touches only controls that InitializeComponent has already created. Calling setColor twice with the same colour is now harmless and simply redraws.

Retcode, OK, Cancel and the Return key handling are untouched, and the rounding and clamping rules are the same as before. drawColor is unchanged and is still the only place that builds the preview brush.

A test should construct the dialog and check that all four text boxes read "0", "0", "0" and "255" and that the preview brush is opaque black. It should call setColor with opaque black and with opaque red, and check every text box and slider after each call. It should select the Transparent preset and check that the alpha box reads "0". It should type 300 into a channel box and check that the field and slider are both 255. Finally, it should confirm that SelectedColor matches the four byte properties.

@@ -44,160 +44,142 @@
             {
             get { return alpha; }
             }
-
-        /// <summary>
-        /// While true, every slider and text handler returns at once, so setting the start values
-        /// in the constructor does not run the sync logic.
-        /// </summary>
-        private bool bStart = true;
+        /// <summary>
+        /// The four channels as one Color, the counterpart of setColor. Like Red, Green, Blue and
+        /// Alpha it holds the chosen color once Retcode is true.
+        /// </summary>
+        public Color SelectedColor
+            {
+            get { return Color.FromArgb(alpha, red, green, blue); }
+            }
+
+        /// <summary>
+        /// True while the dialog itself writes to sliders or text boxes. Every slider and text
+        /// handler then returns at once, so such a write never loops back. It starts true so that
+        /// events raised while InitializeComponent builds the controls are ignored; the first
+        /// applyColor in the constructor clears it.
+        /// </summary>
+        private bool bUpdating = true;
 
         public FColorDialog()
         {
             InitializeComponent();       
-        sliderRed.Value = 0;
-            sliderGreen.Value = 0;
-            sliderBlue.Value = 0;
-            sliderAlpha.Value = 255;
-            // The alpha handler is suppressed at this point, so its text box has to be filled
-            // directly.
-            tInputAlpha.Text = "255";
-            bStart = false;
+            // Opaque black: fills all four sliders and text boxes and draws the preview.
+            applyColor(Color.FromArgb(255, 0, 0, 0));
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            bStart = false;
-        }
-        /// <summary>
-        /// Sets only the sliders; their ValueChanged handlers then update the fields, text boxes
-        /// and preview. This works only after the constructor has cleared bStart. A slider whose
-        /// value does not change raises no event.
+            // Nothing to do: the constructor already leaves every control showing the color.
+        }
+        /// <summary>
+        /// Shows startColor in every control at once: fields, sliders, text boxes and preview.
+        /// This works even for a channel that keeps its value, since it does not rely on the
+        /// ValueChanged events of the sliders.
         /// </summary>
         public void setColor(Color startColor)
         {
-            sliderRed.Value = startColor.R;
-            sliderGreen.Value = startColor.G;
-            sliderBlue.Value = startColor.B;
-            sliderAlpha.Value = startColor.A;
-          }
+            applyColor(startColor);
+        }
+
+        /// <summary>
+        /// The one place that makes a color current. The fields are written first, then sliders
+        /// and text boxes while bUpdating keeps their handlers quiet, then the preview is drawn.
+        /// </summary>
+        private void applyColor(Color newColor)
+        {
+            red = newColor.R;
+            green = newColor.G;
+            blue = newColor.B;
+            alpha = newColor.A;
+            bUpdating = true;
+            sliderRed.Value = red;
+            sliderGreen.Value = green;
+            sliderBlue.Value = blue;
+            sliderAlpha.Value = alpha;
+            tInputRed.Text = red.ToString();
+            tInputGreen.Text = green.ToString();
+            tInputBlue.Text = blue.ToString();
+            tInputAlpha.Text = alpha.ToString();
+            bUpdating = false;
+            drawColor();
+        }
         private void drawColor()
         {
             showColor.Background = new SolidColorBrush(Color.FromArgb(alpha, red, green, blue));
         }
 
+        /// <summary>
+        /// All four channels share the same two helpers below; each handler only names its own
+        /// slider, text box and field.
+        /// </summary>
         private void sliderRed_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (bStart) return;
-            if (bRedChange) return;
+            onSliderChanged(sliderRed, tInputRed, ref red);
+        }
+        private void tInputRed_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            onTextChanged(tInputRed, sliderRed, ref red);
+        }
+
+        private void sliderGreen_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            onSliderChanged(sliderGreen, tInputGreen, ref green);
+        }
+        private void tInputGreen_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            onTextChanged(tInputGreen, sliderGreen, ref green);
+        }
+
+        private void sliderBlue_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            onSliderChanged(sliderBlue, tInputBlue, ref blue);
+        }
+        private void tInputBlue_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            onTextChanged(tInputBlue, sliderBlue, ref blue);
+        }
+
+        private void sliderAlpha_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            onSliderChanged(sliderAlpha, tInputAlpha, ref alpha);
+        }
+        private void tInputAlpha_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            onTextChanged(tInputAlpha, sliderAlpha, ref alpha);
+        }
+
+        private void onSliderChanged(Slider slider, TextBox input, ref byte channel)
+        {
+            if (bUpdating) return;
             // The slider value is a double and is rounded before narrowing to byte, e.g. 127.6
             // gives 128.
-            red = (byte)Math.Round(sliderRed.Value);
+            channel = (byte)Math.Round(slider.Value);
             // Writing the text raises TextChanged, which would set the slider again; the flag
             // breaks that loop.
-            bRedChange = true;
-            tInputRed.Text = red.ToString();
-            bRedChange = false;
+            bUpdating = true;
+            input.Text = channel.ToString();
+            bUpdating = false;
             drawColor();
         }
-        private bool bRedChange = false;
-        private void tInputRed_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            if (bStart) return;
-            if (bRedChange) return;
-            int iRed = 0;
+
+        private void onTextChanged(TextBox input, Slider slider, ref byte channel)
+        {
+            if (bUpdating) return;
+            int iValue = 0;
             // Text that does not parse, such as an empty box or letters, leaves the color
             // unchanged.
-            if (Int32.TryParse(tInputRed.Text, out iRed))
+            if (Int32.TryParse(input.Text, out iValue))
             {
                 // Clamping before the cast keeps out-of-range input at the limit, e.g. 300 gives
-                // 255 and -5 gives 0, instead of wrapping (300 would become 44).
-                red = (byte)Math.Max(0, Math.Min(255, iRed));
-                bRedChange = true;
-                sliderRed.Value = iRed;
-                bRedChange = false;
+                // 255 and -5 gives 0, instead of wrapping (300 would become 44). The slider gets
+                // the clamped value, so it always agrees with the field.
+                channel = (byte)Math.Max(0, Math.Min(255, iValue));
+                bUpdating = true;
+                slider.Value = channel;
+                bUpdating = false;
                 drawColor();
             }
-            }
-
-        /// <summary>
-        /// Green, blue and alpha use the same pattern as red: each has a flag that stops the slider
-        /// and text box from updating each other in a loop.
-        /// </summary>
-        private void sliderGreen_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-        {
-            if (bStart) return;
-            if (bGreenChange) return;
-            green = (byte)Math.Round(sliderGreen.Value);
-            bGreenChange = true;
-            tInputGreen.Text = green.ToString();
-            bGreenChange = false;
-            drawColor();
-        }
-        private bool bGreenChange = false;
-        private void tInputGreen_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            if (bStart) return;
-            if (bGreenChange) return;
-            int iGreen = 0;
-            if (Int32.TryParse(tInputGreen.Text, out iGreen))
-            {
-                green = (byte)Math.Max(0, Math.Min(255, iGreen));
-                bGreenChange = true;
-                sliderGreen.Value = iGreen;
-                bGreenChange = false;
-                drawColor();
-            }
-            }
-
-        private void sliderBlue_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-        {
-            if (bStart) return;
-            if (bBlueChange) return;
-            blue = (byte)Math.Round(sliderBlue.Value);
-            bBlueChange = true;
-            tInputBlue.Text = blue.ToString();
-            bBlueChange = false;
-            drawColor();
-            }
-        private bool bBlueChange = false;
-        private void tInputBlue_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            if (bStart) return;
-            if (bBlueChange) return;
-            int iBlue = 0;
-            if (Int32.TryParse(tInputBlue.Text, out iBlue))
-            {
-                blue = (byte)Math.Max(0, Math.Min(255, iBlue));
-                bBlueChange = true;
-                sliderBlue.Value = iBlue;
-                bBlueChange = false;
-                drawColor();
-            }
-            }
-        private void sliderAlpha_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-        {
-            if (bStart) return;
-            if (bAlphaChange) return;
-            alpha = (byte)Math.Round(sliderAlpha.Value);
-            bAlphaChange = true;
-            tInputAlpha.Text = alpha.ToString();
-            bAlphaChange = false;
-            drawColor();
-            }
-        private bool bAlphaChange = false;
-        private void tInputAlpha_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            if (bStart) return;
-            if (bAlphaChange) return;
-            int iAlpha = 0;
-            if (Int32.TryParse(tInputAlpha.Text, out iAlpha))
-            {
-                alpha = (byte)Math.Max(0, Math.Min(255, iAlpha));
-                bAlphaChange = true;
-                sliderAlpha.Value = iAlpha;
-                bAlphaChange = false;
-                drawColor();
-            }
-            }
+        }
 
         /// <summary>
         /// Only Return is handled here. The event is marked handled before OK closes the window.
@@ -366,14 +348,12 @@
                 newColor = Colors.Transparent;
                 bFound = true;
             }
-            // Setting the sliders rather than the fields lets their handlers update text boxes and
-            // preview as well. Transparent has A = 0, so the alpha slider goes to 0.
+            // applyColor writes fields, sliders, text boxes and preview together, so even a preset
+            // that shares channels with the current color is shown fully. Transparent has A = 0,
+            // so the alpha slider goes to 0.
             if (bFound)
             {
-                sliderRed.Value = newColor.R;
-                sliderGreen.Value = newColor.G;
-                sliderBlue.Value = newColor.B;
-                sliderAlpha.Value = newColor.A;
+                applyColor(newColor);
 
             }
             else
